Building a 舗装構成ViewModel from entity data fails outright when the detail list lacks a row for even one of the five 種別CODE values, 0 to 4. The details that do exist are then lost to the caller as well. A missing kind should come through as a blank 舗装構成, while the kinds that are present load exactly as they do now, so incomplete master data stays usable.

The view model constructor fills its five 舗装構成 properties by calling First on 詳細edmList, once for each 種別CODE from 0 to 4. First throws InvalidOperationException when nothing matches, so the constructor silently assumes that every 舗装構成 has all five detail rows. If one is absent, the exception leaves the constructor and the caller gets no object at all, even though 地区名, 舗装名称 and the other details were perfectly readable.

Take a list holding rows for 0, 1, 2 and 4 but none for 3. At present the first three properties are assigned, then the lookup for 舗装構成_委託復旧 throws and everything is discarded. With the new lines, 本復旧, the two 仮復旧 properties and 現況舗装 carry their rows' values, and 舗装構成_委託復旧 is a 舗装構成DataModel whose properties are all null. An empty list throws at the lookup for 0 today; afterwards it gives five blank models beside the header fields. A list with all five rows gives the same result before and after, and if a kind occurs twice the first row still wins, because FirstOrDefault picks the same element as First.

The choice is what to put in place of a missing row. Leaving the property null would be the smallest step, but whenever this constructor succeeds today all five properties are non-null, and callers probably read straight through them, for example to 表層1_厚. Null would only move the failure to a later and more confusing spot. A blank model keeps that guarantee. The cost is that a missing row now looks the same as a row whose fields are all null, which seems acceptable for display. If some code writes these models back, it still has to be checked that a blank one is harmless there.

I put the decision in one small static method on 舗装構成DataModel, beside the constructor that copies from the entity, so the five assignments cannot drift apart. The copying constructor stays strict: it still expects a real entity, and only the new method accepts a missing one. The lookups remain in the view model with their literal codes, so the Equals comparisons against 種別CODE are evaluated just as they are now. A null 詳細edmList also still throws, since that is a calling mistake rather than incomplete data. The visible difference is therefore confined to the missing-row case, though any caller that catches InvalidOperationException to detect it would no longer see it.

A test should build the view model from a list without kind 3 and assert that 舗装構成_委託復旧 is not null, that its 表層1_名称CODE is null, and that a value such as 表層1_厚 from the row for kind 4 arrives in 舗装構成_現況舗装. Two more cases are worth pinning down: a complete list, where each property must take the row of its own code, and an empty list, where all five must be blank and 地区名 still set.

@@ -307,6 +307,23 @@
 
         }
 
+
+        /// <summary>
+        /// 詳細データから舗装構成を作成する
+        /// 詳細データが存在しない場合は、空の舗装構成を返す
+        /// </summary>
+        /// <param name="e">舗装構成詳細(存在しない場合はnull)</param>
+        /// <returns>舗装構成(nullは返さない)</returns>
+        public static 舗装構成DataModel Create(桝_取付管_舗装構成詳細EntityDataModel e)
+        {
+            if (e == null)
+            {
+                return new 舗装構成DataModel();
+            }
+
+            return new 舗装構成DataModel(e);
+        }
+
     }
 
 
@@ -408,12 +425,12 @@
             歩車道区分_歩道 = (edm.歩車道区分 == 0);
             歩車道区分_車道 = (edm.歩車道区分 == 1);
 
-            // 舗装構成
-            舗装構成_本復旧 = new 舗装構成DataModel(詳細edmList.First(a => a.種別CODE.Equals(0)));
-            舗装構成_仮復旧_路盤先行なし = new 舗装構成DataModel(詳細edmList.First(a => a.種別CODE.Equals(1)));
-            舗装構成_仮復旧_路盤先行あり = new 舗装構成DataModel(詳細edmList.First(a => a.種別CODE.Equals(2)));
-            舗装構成_委託復旧 = new 舗装構成DataModel(詳細edmList.First(a => a.種別CODE.Equals(3)));
-            舗装構成_現況舗装 = new 舗装構成DataModel(詳細edmList.First(a => a.種別CODE.Equals(4)));
+            // 舗装構成(詳細が存在しない種別は空の舗装構成とする)
+            舗装構成_本復旧 = 舗装構成DataModel.Create(詳細edmList.FirstOrDefault(a => a.種別CODE.Equals(0)));
+            舗装構成_仮復旧_路盤先行なし = 舗装構成DataModel.Create(詳細edmList.FirstOrDefault(a => a.種別CODE.Equals(1)));
+            舗装構成_仮復旧_路盤先行あり = 舗装構成DataModel.Create(詳細edmList.FirstOrDefault(a => a.種別CODE.Equals(2)));
+            舗装構成_委託復旧 = 舗装構成DataModel.Create(詳細edmList.FirstOrDefault(a => a.種別CODE.Equals(3)));
+            舗装構成_現況舗装 = 舗装構成DataModel.Create(詳細edmList.FirstOrDefault(a => a.種別CODE.Equals(4)));
         }
     }
 }
